Reading a commit currently throws away every header except tree, parent, author and committer. A signed commit loses its signature, a commit that declares an encoding loses that declaration, and a merged tag disappears, so code using the library cannot tell that they were ever there. Keep these other headers on the parsed commit as names and values, in order, with repeats kept and values that span several lines put back together. Callers should also be able to get all values for a given name. Existing properties, message decoding and rejection of bad commits must stay as they are.

The parse loop reads header lines until the first empty one and compares each with four prefixes. A line that matches none of them falls through, and the comment above the first test says so outright: such lines are skipped. Nothing records that they existed. The finished object carries the tree, parents, author, committer and message, and a caller holding it has no way to learn that the raw commit said anything more.

That matters because the remaining headers are real content. Git writes a signature under gpgsig, the declared text encoding under encoding, and an embedded tag under mergetag. The raw bytes are available only inside this method, so if the information is not captured here, a caller would have to fetch and parse the commit a second time. The parser is the right owner for it.

The complication is that some of these values cover several lines. Git folds them: the first line has the name, a space and the start of the value, and each further line begins with a single space that is not part of the value. Storing every unmatched line as its own header would be wrong, since a signature would turn into dozens of entries with empty names. So I need to remember which header is open, append continuation lines to it, and close it when a different header line or the end of the headers arrives.

Take a commit whose headers include "gpgsig BEGIN", then " abc", then " END", where the last two start with a space. Under the present lines none of the three matches a prefix, so all three vanish. With the new lines the first opens a header named gpgsig with the value "BEGIN", the next two are appended without their leading space, and the result is one pair whose value is "BEGIN\nabc\nEND". A line holding only one space, which is how a blank line inside a folded value appears, is not empty, so it does not end the loop; it contributes an empty line to the value, as it should.

A second example is "encoding ISO-8859-1". Today it is dropped; afterwards it is a pair with the key encoding and the value "ISO-8859-1". I deliberately leave the message decoded as UTF-8 even then. Acting on the declared encoding would change the text existing callers receive, and it raises separate questions about which encodings the runtime offers and about the author and committer names. Exposing the declaration is useful without settling any of that.

I considered a dedicated property for each known header, such as one for the signature. That would still drop anything not on the list, and the same gap would return with the next header someone needs. A dictionary is also a poor fit, because a commit merging several tags can carry mergetag more than once, and either the later value would overwrite the earlier one or the add would throw. An ordered immutable array of name and value pairs loses neither repeats nor order, and it matches the way the parents are already exposed. A small lookup returning every value for a name spares callers from filtering by hand; it compares names exactly.

The loop has some edges to respect. A continuation line can follow the tree, author or committer line, or even come first. Those lines are ignored now, and they stay ignored, because no extra header is open at that point. That depends on closing the open header before any other line is examined, so a folded line after the committer line can never attach itself to an earlier extra header. A line with no space at all, such as "foo", is accepted silently today; rejecting it would make commits unreadable that currently load, so I keep it as a name with an empty value. The last header needs one more close after the loop, since no later line triggers it.

For assembling values I use a string builder instead of repeatedly concatenating onto the last stored pair, because an embedded tag may be long and concatenation would copy the whole value for each line. Decoding line by line as UTF-8 is safe, since a newline byte never occurs inside a multi-byte UTF-8 sequence. The cost is that every parsed commit now retains this text. The repository code walks history by following the first parent, so signed histories will allocate somewhat more along the way, which seems acceptable for data that belongs to the commit.

The constructor is internal, and other code in the assembly probably calls it, so the new argument goes last and is optional. When it is omitted, the property must be an empty array and not a default one, because enumerating a default immutable array throws. The summary at the top of the file and the comment about skipped lines both become untrue and need rewording.

Tests should pin down a folded signature with a blank line inside it, two mergetag headers returned in order, an extra header placed last before the message, a continuation after the committer line being ignored, and a commit with no extra headers giving an empty array. One more should confirm that the message and the missing-tree exception are unaffected when extra headers are present.

@@ -1,8 +1,9 @@
 /*
  * Holds a commit object and builds one from raw commit bytes. Parse reads header lines up to the
- * first empty line, keeping one tree id, any number of parents and at most one author and
- * committer. The bytes after the headers become the UTF-8 message. A repeated tree, author or
- * committer header, a bad id or a missing tree throws InvalidDataException.
+ * first empty line, keeping one tree id, any number of parents, at most one author and committer,
+ * and every other header as a name and value. The bytes after the headers become the UTF-8
+ * message. A repeated tree, author or committer header, a bad id or a missing tree throws
+ * InvalidDataException.
  */
 using System.Collections.Immutable;
 using System.IO;
@@ -21,7 +22,8 @@
         IEnumerable<GitSha1ObjectId> parents,
         GitUserAction author,
         GitUserAction committer,
-        string message)
+        string message,
+        IEnumerable<KeyValuePair<string, string>> extraHeaders = null)
         : base(in id)
     {
         this.TreeId = treeId;
@@ -31,6 +33,8 @@
         this.Author = author;
         this.Committer = committer;
         this.Message = message;
+        // Without extra headers this is an empty array, never a default one that throws when read.
+        this.ExtraHeaders = extraHeaders?.ToImmutableArray() ?? ImmutableArray<KeyValuePair<string, string>>.Empty;
     }
 
     public GitSha1ObjectId TreeId { get; }
@@ -41,6 +45,14 @@
     public GitUserAction Committer { get; }
     public string Message { get; }
 
+    // Headers other than tree, parent, author and committer (gpgsig, encoding, mergetag and so on),
+    // in commit order. A name can occur more than once; lines of a folded value are joined by '\n'.
+    public ImmutableArray<KeyValuePair<string, string>> ExtraHeaders { get; }
+
+    // Returns every value stored under the exact header name, in commit order.
+    public IEnumerable<string> GetExtraHeaderValues(string name) =>
+        this.ExtraHeaders.Where(h => h.Key == name).Select(h => h.Value);
+
     public override GitObjectType Type => GitObjectType.Commit;
     static GitCommit IGitParsableObject<GitCommit>.Parse(in GitSha1ObjectId id, ReadOnlySpan<byte> data)
     {
@@ -49,12 +61,26 @@
         List<GitSha1ObjectId> parents = new List<GitSha1ObjectId>(2);
         GitUserAction author = null;
         GitUserAction committer = null;
+        List<KeyValuePair<string, string>> extraHeaders = new List<KeyValuePair<string, string>>();
+        // The extra header being read, or null; continuation lines can still extend its value.
+        string extraName = null;
+        System.Text.StringBuilder extraValue = new System.Text.StringBuilder();
         ReadOnlySpan<byte> scan = data;
         // The loop stops at the blank line separating headers from the message, or when no line
         // remains; scan is passed by ref, so afterwards it holds only the message bytes.
         while (TryGetNextLine(ref scan, out ReadOnlySpan<byte> entry) && !entry.IsEmpty)
         {
-            // Header lines with none of these four prefixes fall through and are skipped.
+            // A leading space marks a continuation of the header above. Only extra headers are
+            // folded; a continuation of any other header is ignored.
+            if (entry[0] == (byte)' ')
+            {
+                if (extraName != null)
+                    extraValue.Append('\n').Append(System.Text.Encoding.UTF8.GetString(entry.Slice(1)));
+                continue;
+            }
+
+            FinishExtraHeader(extraHeaders, ref extraName, extraValue);
+            // Header lines with none of these four prefixes are kept as extra headers.
             if (entry.StartsWith(TreeLiteral))
             {
                 if (treeSeen)
@@ -83,11 +109,31 @@
                     throw new InvalidDataException();
                 committer = GitUserAction.Parse(entry.Slice(CommitterLiteral.Length), null);
             }
+            else
+            {
+                // A line without a space is kept as a name with an empty value.
+                int separator = entry.IndexOf((byte)' ');
+                extraName = System.Text.Encoding.UTF8.GetString(separator < 0 ? entry : entry.Slice(0, separator));
+                if (separator >= 0)
+                    extraValue.Append(System.Text.Encoding.UTF8.GetString(entry.Slice(separator + 1)));
+            }
         }
+        // No later line closes the last extra header, so it is stored here.
+        FinishExtraHeader(extraHeaders, ref extraName, extraValue);
         // Author and committer may still be null here if their headers were absent; only a missing
         // tree is rejected.
         if (!treeSeen)
             throw new InvalidDataException();
-        return new GitCommit(in id, in treeId, parents, author, committer, System.Text.Encoding.UTF8.GetString(scan));
+        return new GitCommit(in id, in treeId, parents, author, committer, System.Text.Encoding.UTF8.GetString(scan), extraHeaders);
+    }
+
+    // Stores the extra header read so far, if there is one, and resets the state for the next.
+    private static void FinishExtraHeader(List<KeyValuePair<string, string>> headers, ref string name, System.Text.StringBuilder value)
+    {
+        if (name == null)
+            return;
+        headers.Add(new KeyValuePair<string, string>(name, value.ToString()));
+        name = null;
+        value.Clear();
     }
 }
